The celestial monster challenge panel shows only the monster's name, so a player cannot tell whether that element already counts as challenged. Water is the worst case: it takes several wins, and nothing on the panel says how many have been counted or how many are still needed. Show the progress beside the monster's name as wins counted out of wins needed, for every element whose wins the save records. TimeSpace, which has no such record, keeps its plain name. How wins are counted and saved must stay exactly as it is.

InitChallangePanel puts db.GetName() into labName and nothing else, so the text is the same before the first win and after the last. The save already knows more than that. For Water it holds successChallangeWaterCelestialMonsterCount as well as isChallangeWaterCelestialMonster, and none of it reaches the label.

Water is where this hurts. While the count is below 3, a win only raises the count; only a win that finds the count already at 3 sets the challenged flag. So the flag takes four wins, and the first three look to the player as if nothing was recorded. The class comment says the Water monster counts on its third win, which disagrees with that branch. Since the panel is about to print the needed number, I correct the comment to the fourth win and leave the rule alone, because existing saves rest on it.

The progress goes into the existing name label. A separate label would be tidier visually, but it would be a new serialized field that stays empty until someone wires it in the prefab, and the code would have to cope with that in the meantime. Appending to labName works as soon as the code is in. I use bare numbers, such as (2/4), so there is no new wording to translate. The cost is a slightly longer text, so the label's width still has to be checked in the scene with the longest monster name.

The number 3 now matters in two places: the branch that counts wins and the text that says how many are needed. I give it one name, WaterCountedWins, and use it in both, so the panel cannot drift from the rule. The needed total is that value plus one, because the win that sets the flag is not itself counted. The other elements need a single win.

The flag has to take precedence over the count. For Water, once the flag is set the count is still 3, so printing the count alone would leave the label at 3/4 for good. I therefore ask first whether the element is challenged and show the full total if it is, and only otherwise read the count. That also gives a sensible answer for a save that has the flag set with a lower count. TimeSpace gets no suffix, since the save probably has no mark for it and a permanent 0/1 would mislead; that is worth confirming against the save class.

Take Water with a count of 2 and the flag unset. Today the label is just the name; afterwards it is the name followed by (2/4). Another win makes the count 3 and the label (3/4), and the win after that sets the flag and gives (4/4). For Fire, the label is the plain name today whether or not isChallangeFireCelestialMonster is set; afterwards it ends in (0/1) or (1/1). For TimeSpace the text is the name both before and after.

The text is worked out each time InitChallangePanel runs. MapManager calls that method on the panel's Instance with the element type, so a freshly opened panel should reflect the last battle with no live refresh. The one new dependency at that moment is DataManager.I.currData, which now has to be there when the panel opens. That is probably always so, as the panel belongs to the map of a running game. An unknown element still ends in the ArgumentException from GetMonsterId, which runs before the label is filled, so the progress text never sees one.

A test should pin the Water sequence: counts 0 to 3 with the flag unset give 0/4 to 3/4, and the flag gives 4/4 whatever the count. It should also check one single-win element in both states, and that TimeSpace yields an empty suffix. Finally, it should confirm that Water wins still move the count from 0 to 3 and only then set the flag, since the comparison now reads a named constant with the same value.

@@ -13,7 +13,8 @@
 // "Wind", "Fire", "Machine", "Thunder", "Soil", "Wrestle", "TimeSpace"): the monster, challenge, close. The challenge is a
 // GodMonster battle of the whole party (GenerateCelestialMonsterChallangeSelfPlayer) against the monster, whose AI
 // settings row has the monster's species id (CeleMonCahllange); BattleMgr.GetCelestial gives the monster on a first
-// win, after which the element counts as challenged (the Water monster only on its third win).
+// win, after which the element counts as challenged (the Water monster only on its fourth win). The name label ends with
+// the wins counted so far out of the wins needed.
 public class Panel_CelestialMonstersChallange : MonoBehaviour
 {
 	public static Panel_CelestialMonstersChallange Instance { get; private set; }
@@ -28,6 +29,10 @@
 	/// Group id passed to LoadUncompressed when the monster texture is loaded.
 	/// </summary>
 	const int TexGroupId = 10073;
+	/// <summary>
+	/// Water wins that only raise the saved count; the win after them marks Water as challenged.
+	/// </summary>
+	const int WaterCountedWins = 3;
 	/// <summary>
 	/// Both fields are set by InitChallangePanel and read later when the battle is built, so
 	/// Challange depends on that call having run.
@@ -57,7 +62,7 @@
 		// button is wired.
 		monsterId = GetMonsterId(element);
 		PokemonDataInDB db = PokemonMgr.Instance.GetPokemonDataInDB(monsterId);
-		labName.text = db.GetName();
+		labName.text = db.GetName() + GetProgressText(DataManager.I.currData, element);
 		sprAttribute.spriteName = BattleAttributeUtil.GetIconName(db.battleAttribute);
 		// The texture arrives through the callback, so texMonster may stay empty for a moment
 		// after the panel opens.
@@ -93,6 +98,37 @@
 		throw new ArgumentException("no celestial monster " + element);
 	}
 
+	/// <summary>
+	/// Suffix for the name label, e.g. " (2/4)": wins counted so far out of the wins needed.
+	/// </summary>
+	static string GetProgressText(GameData data, string element)
+	{
+		// SetChallanged records nothing for TimeSpace, so there is no progress to show.
+		if (element == "TimeSpace") return "";
+		int needed = element == "Water" ? WaterCountedWins + 1 : 1;
+		int won = 0;
+		// The Water count stops at WaterCountedWins, so the flag decides first.
+		if (IsChallanged(data, element)) won = needed;
+		else if (element == "Water") won = data.successChallangeWaterCelestialMonsterCount;
+		return " (" + won + "/" + needed + ")";
+	}
+
+	static bool IsChallanged(GameData data, string element)
+	{
+		switch (element)
+		{
+			case "Wood": return data.isChallangeWoodCelestialMonster;
+			case "Water": return data.isChallangeWaterCelestialMonster;
+			case "Wind": return data.isChallangeWindCelestialMonster;
+			case "Fire": return data.isChallangeFireCelestialMonster;
+			case "Machine": return data.isChallangeMachineCelestialMonster;
+			case "Thunder": return data.isChallangeThunderCelestialMonster;
+			case "Soil": return data.isChallangeSoilCelestialMonster;
+			case "Wrestle": return data.isChallangeWrestleCelestialMonster;
+		}
+		return false;
+	}
+
 	void Challange()
 	{
 		// Input stays blocked from here until the battle callback calls AllowControl, whether the
@@ -123,7 +159,7 @@
 			case "Water":
 				// Traced: the first three Water wins raise the count 0→1→2→3; only a win with the
 				// count already at 3 sets isChallangeWaterCelestialMonster.
-				if (data.successChallangeWaterCelestialMonsterCount < 3) data.successChallangeWaterCelestialMonsterCount++;
+				if (data.successChallangeWaterCelestialMonsterCount < WaterCountedWins) data.successChallangeWaterCelestialMonsterCount++;
 				else data.isChallangeWaterCelestialMonster = true;
 				break;
 			case "Wind": data.isChallangeWindCelestialMonster = true; break;
